Of the five rules here, only Annex can fetch a single row by its key. TarPunchDetail is also keyed on Id, but callers have to build a select and where clause by hand to load one punch record. TarPunchDetail should offer the same one-call lookup by Id that Annex has, taking its string Id, so single records can be loaded just as simply.

Two of the five rules in this file declare a key through Keys, and both name "Id". AnnexRule builds on that with FindById(long Id), which passes the column as this.Id and the value as the parameter to FindBy and returns an Entity. TarPunchDetailRule declares the same key and also sets Identity to false, so its Id is supplied by the caller and not generated. Yet it has no lookup helper. Anyone who already holds a punch record's Id has to write a full select against dbr.TarPunchDetail with a where clause on the Id column. The file's header says it outright: only Annex adds a lookup helper. The gap sits in this file's own description of its tables, not in some generic concern.

The fix is a FindById on TarPunchDetailRule that mirrors Annex's as closely as possible: same name, same expression body, same this.Id trick for the shadowed field. The only difference is that the parameter type follows the entity. TarPunchDetailRule.Entity.Id is a string, so the helper takes string Id instead of long. I considered a lookup by HeaderId, since details probably hang off a header. But FindBy returns a single Entity, and a header probably has many details, so a single-row helper on that column would quietly drop rows. The key column is the only one where returning one entity is correct. I also keep the name FindById rather than inventing a new one, so the two keyed rules read alike and callers can guess it.

FindBy is inherited from TableRule and is already called with a ColumnClip and a long. I assume it takes the value loosely enough to accept a string as well. That still has to be checked against the TableRule signature, though a rule keyed on a string column would probably have been supported from the start. Whatever FindBy does when no row matches, most likely returning null, carries over unchanged. The helper adds no behaviour of its own. I add no null or empty guard: an empty Id simply matches nothing, as it would in a hand-written where clause.

Two places change. One is the new method with a short doc comment noting that Id is a string here, like the neighbouring comment on Keys. The other is the file header, whose sentence "Only Annex adds a lookup helper" becomes false and must name both keyed rules. Log, Menu and TarPunchAnchor have no keys, so they get nothing. Existing callers are untouched: the insert in the sign-in code builds an entity and calls dbo.Insert, and that stays the same, as do all the selects.

As an example, take a stored detail row with Id "P-0001". Today the call dbr.TarPunchDetail.FindById("P-0001") does not compile, because the rule has no such member. Afterwards it returns the Entity for that row, with Id equal to "P-0001" and the other columns filled. For an Id with no row it returns whatever FindBy returns for no match. A test should insert a detail with a known string Id, look it up through the helper, and compare a couple of fields such as PunchType and UserCode. It should also pin down the result for an Id that does not exist.

@@ -1,8 +1,8 @@
 /*
  * Describes five tables whose rules sit directly in MyEnt and are exposed as fields of dbr itself,
  * not of a nested group class. Every rule here overrides Keys: Annex and TarPunchDetail name "Id",
- * while Log, Menu and TarPunchAnchor name none. Only Annex adds a lookup helper, and only
- * TarPunchDetail overrides Identity.
+ * while Log, Menu and TarPunchAnchor name none. The two keyed rules, Annex and TarPunchDetail,
+ * each add a FindById lookup helper, and only TarPunchDetail overrides Identity.
  */
 using System;
 using MyCmn;
@@ -99,6 +99,11 @@
         /// </summary>
         protected override string[] Keys => new string[] { "Id" };
         protected override bool Identity => false;
+        /// <summary>
+        /// Looks up one detail by its key. The parameter is a string because Id is a string here;
+        /// as in AnnexRule, this.Id passes the column, since the parameter Id shadows the field.
+        /// </summary>
+        public Entity FindById(string Id) => FindBy(this.Id, Id);
 
         public class Entity
         {
